ReadColumnDataType lets the caller choose the column holding the type name, but precision, scale and length always come from fixed column names. A row that describes two types therefore gives both the same figures. Let a reader pick which set of figures belongs to the type, leaving existing calls unaffected.

ReadColumnDataType looks up the type name through typeName, so a query can alias that column freely. The other facts about the type are not as flexible: datetime_precision, numeric_precision, numeric_scale and character_maximum_length are literals. That works while a row describes one type. Once a query joins two typed things into one row, for example a routine's return type beside a parameter's type, only one set of columns can carry the plain names, and the second type silently picks up the first one's figures.

Take a row with data_type decimal, numeric_precision 10 and numeric_scale 2, plus return_data_type decimal, return_numeric_precision 5 and return_numeric_scale 0. Asking for return_data_type today finds the right name but yields precision 10 and scale 2. With an optional prefix of return_, the same row yields 5 and 0, while a call for data_type without a prefix still yields 10 and 2.

A single prefix suits this better than four separate column-name parameters, because a query that aliases one of these columns will almost always alias all of them the same way, and the signature stays short. I considered deriving the prefix from typeName, but that would guess at a naming convention and could change what present calls read. The prefix therefore does not apply to typeName, which remains the full column name; the doc comment has to say so, since that is the easiest thing to get wrong. The default is null, matching the optional desc parameter style used for references, and concatenating null with a literal gives the literal, so calls that omit it ask for exactly the same columns.

The version check in front of datetime_precision must keep guarding the prefixed column too, so a timestamp on an older server still gets no precision. All four reads have to honour the prefix, otherwise a type would end up with mixed figures. How ReadColumn treats a column absent from the row still has to be checked; a query that uses a prefix should supply the whole set. A test should pin down the two-type row above, a prefixed character length, and a call without a prefix.

@@ -86,8 +86,14 @@
     /// <summary>
     /// Gets the correct datatype from the data row
     /// </summary>
+    /// <param name="table"></param>
+    /// <param name="typeName">Full name of the column that holds the type name; columnPrefix is not applied to it</param>
+    /// <param name="columnPrefix">
+    /// Prefix of the precision, scale and length columns, for rows that describe more than one type.
+    /// The plain information-schema names are read when it is omitted.
+    /// </param>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    protected IDbObjectReference ReadColumnDataType(IDataReader table, String typeName)
+    protected IDbObjectReference ReadColumnDataType(IDataReader table, String typeName, string columnPrefix = null)
     {
       var typeOfColumn = table.GetString(table.GetOrdinal(typeName));
 
@@ -105,10 +111,10 @@
         case "datetime":
         case "timestamp":
         case "year":
-          nPrecision = IsMySql56OrLater() ? ReadColumn<Int32?>(table, "datetime_precision") : null;
+          nPrecision = IsMySql56OrLater() ? ReadColumn<Int32?>(table, columnPrefix + "datetime_precision") : null;
           break;
         default:
-          nPrecision = ReadColumn<Int32?>(table, "numeric_precision");
+          nPrecision = ReadColumn<Int32?>(table, columnPrefix + "numeric_precision");
           break;
       }
       // Null columns leave the model's existing values untouched; the same holds for scale and
@@ -118,13 +124,13 @@
         result.Precision = nPrecision.Value;
       }
 
-      var nScale = ReadColumn<Int32?>(table, "numeric_scale");
+      var nScale = ReadColumn<Int32?>(table, columnPrefix + "numeric_scale");
       if (nScale != null)
       {
         result.Scale = nScale.Value;
       }
 
-      var nChracterMaximumLength = ReadColumn<Int64?>(table, "character_maximum_length");
+      var nChracterMaximumLength = ReadColumn<Int64?>(table, columnPrefix + "character_maximum_length");
       if (nChracterMaximumLength != null)
       {
         // The length is read as Int64 and clamped to fit an int, so 4294967295 becomes 2147483647.
